When a map unlock goes wrong, the chapter map gives no hint why. A chapter entry without config looks just like the coming-soon cell, an unlock for a chapter outside the list passes without comment, and nothing records where the map scrolled or whether the effect finished. Make these situations traceable from the log, without changing what the player sees or what callers get back.

Two silent spots matter here. In the row renderer, an index past the end of _chapterList is drawn with reload (null), which is the intended coming-soon look. A real chapter row whose objectValue lookup yields null reaches the same call with the same argument, so broken chapter data is probably indistinguishable on screen from the placeholder. In the unlock path, chapterId - 1 is used as a row index without any comparison to the number of chapters, the cell is made untouchable, and only a delayed callback makes it touchable again. If that callback never runs, the cell stays dead and nothing says so.

Take a list of 5 chapters and chapterId 6. Today GetChildAt (5) picks the row that the renderer filled with null, so the effect is started on the coming-soon cell and no message appears. With the new lines the same thing happens, but an error first states that chapter 6 is being unlocked while only chapters 1 to 5 are listed. With chapterId 0 the index is -1, which probably makes GetChildAt throw, and the error is written before that call so the exception has its explanation next to it. With chapterId 3 and a positive duration there is no error or warning, just one line when the effect starts and one when the cell is touchable again.

I considered returning early on a bad chapter or skipping the effect, but that alters the returned time and drops GuidePveEnterMapNotification, which the guide probably waits for. The need is to see the problem, so control flow, the return value and the order of calls stay as they are. I use Unity's own Debug class, fully qualified, because FairyGUI already runs on that engine and a further using next to System could bring ambiguous names.

The start line carries both the requested offset and the scroll pane's actual posY. _distance is a field that is added to, so a second play on the same node starts from the earlier total, and the pane probably clamps what it is given. Having both numbers in one line exposes either case without my deciding here how the offset ought to be computed. A duration of zero or less gets its own warning, since the callback is then scheduled with no real wait and the caller receives that same value as aniTime.

Volume is modest: the renderer only speaks for a null config, though it may repeat if that row is rendered again, and a healthy unlock writes two lines. PVEMapWindow uses this node as its popup content and needs no change. A test should pin down that chapterId equal to the chapter count logs no error while count plus one does, that a null entry at index 2 of 5 warns but the placeholder row at index 5 does not, and that the returned time still equals what playUnlockEffect gives.

@@ -54,6 +54,12 @@
 			} else {
 				// node instance reload
 				PveConfig pveConfig = ListConvert.objectValue<PveConfig> (_chapterList, index);
+				if (pveConfig == null) {
+					// Null data is also what the coming-soon cell gets, so this would pass unnoticed.
+					UnityEngine.Debug.LogWarning (string.Format (
+						"[PVEMapNode] row {0} of {1} chapters has no PveConfig, rendering it with null data",
+						index, _chapterList.Count));
+				}
 				node.reload (pveConfig);
 			}
 
@@ -75,15 +81,34 @@
 			}
 
 			list.scrollPane.SetPosY (_distance, false);
+
+			if (chapterId < 1 || chapterId > _chapterList.Count) {
+				// One past the last chapter is the coming-soon cell; logged before the row is fetched
+				// because any other row does not exist.
+				UnityEngine.Debug.LogError (string.Format (
+					"[PVEMapNode] unlocking chapter {0}, but only chapters 1 to {1} are listed",
+					chapterId, _chapterList.Count));
+			}
+
 			// Row chapterId - 1 is the current chapter's cell. Touch stays off until the delayed
 			// callback runs.
 			PVEMapCellNode cellNode = list.GetChildAt (chapterId - 1) as PVEMapCellNode;
 			cellNode.touchable = false;
 			aniTime = cellNode.playUnlockEffect ();
 
+			UnityEngine.Debug.Log (string.Format (
+				"[PVEMapNode] chapter {0} unlock started, requested offset {1}, actual offset {2}, duration {3}",
+				chapterId, _distance, list.scrollPane.posY, aniTime));
+			if (aniTime <= 0f) {
+				UnityEngine.Debug.LogWarning (string.Format (
+					"[PVEMapNode] chapter {0} unlock effect has no duration", chapterId));
+			}
+
 			FairyGUIAction.runDelayAction (this, aniTime, () => {
 				NotificationCenter.Default.Post ("GuidePveEnterMapNotification");
 				cellNode.touchable = true;
+				UnityEngine.Debug.Log (string.Format (
+					"[PVEMapNode] chapter {0} unlock finished, cell is touchable again", chapterId));
 			});
 			return aniTime;
 		}
